The import screen's run state adapter keeps two almost identical lists of states, one for the short name and one for the longer description. The texts for the initial, error and unlisted states are written out twice, so a wording change can land in one list and miss the other. Keep the shared wording in one place, with every displayed text exactly as it is today.

GetDescription and GetName in StateAdapter each switch on state.Current, with the same five cases in the same order and the same empty-string default. Only three of those cases really differ: Ready, Failure and Completed have a long form in one method and a short form in the other. Init gives "Init" in both, Error gives "Error" in both, and anything unlisted gives "" in both. The structure is therefore duplicated in full to carry three differing strings, and nothing tells a reader which cases are meant to agree and which differ on purpose.

I want a single switch that owns the state mapping, with each public method supplying only the wording that is its own. A private static GetText takes the state plus the ready, failure and completed texts, and returns the fixed texts itself for everything else. Each public method then becomes one line, and its three arguments are exactly what sets it apart from the other. It can be static because it uses nothing from the adapter instance.

The obvious alternative is to let GetDescription handle its three special states and fall back to GetName for the rest. That is shorter, but it makes the description depend on the name: a state later given a short name would silently show that name as its description as well. A lookup table per method is another route, but it would still repeat the shared entries or need its own merging step. The cost of my choice is three adjacent string parameters that the compiler cannot tell apart, so I keep them in the order of the switch cases and name them after the states.

Take a state whose Current is RunStates.Ready. Today GetDescription returns "Ready for Import" and GetName returns "Ready"; afterwards GetText hands back its ready argument, which is the same string in each call. For RunStates.Init both methods return "Init" today from two separate literals, and afterwards both get it from the one literal in GetText. A value outside the five cases still reaches the default and yields "". A null state, if RunViewState is a reference type, still fails on reading state.Current, only one call deeper.

The signatures of GetDescription and GetName stay as they are, so the adapter still satisfies IRunStateUIAdapter. The control is built elsewhere through its parameterless constructor and is also subclassed in a test, and neither use is touched by this. A test should pin both texts for each of the five states, with particular attention to Ready, Failure and Completed, because swapped arguments there would compile without complaint. It should also check that an unlisted state gives an empty string from both methods, provided RunViewState can be put into such a state, which still has to be checked.

@@ -26,36 +26,31 @@
         {
             public string GetDescription(RunViewState state)
             {
-                switch (state.Current)
-                {
-                    case RunStates.Init:
-                        return "Init";
-                    case RunStates.Ready:
-                        return "Ready for Import";
-                    case RunStates.Failure:
-                        return "Unable to Import Run";
-                    case RunStates.Error:
-                        return "Error";
-                    case RunStates.Completed:
-                        return "Imported to Capture Engine";
-                    default:
-                        return "";
-                }
+                return GetText(state, "Ready for Import", "Unable to Import Run",
+                    "Imported to Capture Engine");
             }
             public string GetName(RunViewState state)
+            {
+                return GetText(state, "Ready", "Failure", "Imported");
+            }
+
+            // Names and descriptions differ only in the three texts passed in; the wording of
+            // all other states is shared and lives here.
+            private static string GetText(RunViewState state, string ready, string failure,
+                string completed)
             {
                 switch (state.Current)
                 {
                     case RunStates.Init:
                         return "Init";
                     case RunStates.Ready:
-                        return "Ready";
+                        return ready;
                     case RunStates.Failure:
-                        return "Failure";
+                        return failure;
                     case RunStates.Error:
                         return "Error";
                     case RunStates.Completed:
-                        return "Imported";
+                        return completed;
                     default:
                         return "";
                 }
